The info point gatherer timestamp can be marked present by assigning it, but its presence flag is read-only, so it cannot be returned to unset. Neither it nor the data gatherer timestamp has the name-pattern support that lets component tooling skip an unset value or reset one. Both should be fully clearable, and unset should stay distinct from an explicit 0. Stored values and field numbers must not change.

InfoPointGathererConfigTimestampSpecified has only a getter, which reports whether _infoPointGathererConfigTimestamp is non-null. Its own comment admits the consequence: assigning the value, even 0, is the only way to mark the field present. The value property is a plain long, so there is no null to assign through it, and once the field is set, this property offers no way back. A caller reusing a message can write 0, but that means "present, with value 0", which is not the same as absent.

The second half of the gap is the private ShouldSerialize and Reset pair, which neither the info point nor the data gatherer timestamp has. TypeDescriptor finds these methods by name, even when they are private. Without them, and with no DefaultValue attribute on the value property, a property descriptor treats the value as always worth serializing and has nothing to call on reset. I don't want to claim that protobuf-net currently sends unset fields as 0: it probably already takes presence from the Specified getter. The certain gains are the missing way to clear the field and the descriptor behaviour.

I give the info point property a setter that acts only when presence actually changes, and add the two hooks for both timestamps, each delegating to the Specified property. DataGathererConfigTimestampSpecified must be assignable for its reset hook to compile; the type already supports that, so only its hooks are needed. Turning the value property into a nullable long would also express absence, but it would change the type that callers read today. A public clear method would add a second convention beside Specified. Putting DefaultValue(0L) on the properties would be worse, because an explicit 0 would then look the same as unset to descriptors.

Take an info point field holding 42. Today, assigning false to its Specified property does not compile. With the setter, false equals the result of the null check, so the field becomes null and Specified reads false. Assigning true while 42 is held fails that comparison and leaves 42 alone. This matters because protobuf-net probably calls the setter with true after reading a value. Assigning true to a null field stores whatever the value getter returns, presumably 0, as an explicit value. On a fresh message, ShouldSerializeValue on the DataGathererConfigTimestamp descriptor gives true today and false once the hook exists.

The ProtoMember attributes stay as they are, so field 6 keeps its number and ZigZag encoding. The comment about the missing setter stops being true and has to go. Tests should pin the setter's transitions for the info point flag, including that true preserves 42 and that false on an already unset field does nothing. They should also check, through TypeDescriptor, that both timestamps are skipped when unset, kept when explicitly 0, and return to unset after ResetValue. A round trip of an explicit 0 through protobuf-net is worth adding, since the library can now see a setter it did not have before.

@@ -144,6 +144,16 @@
 			}
 		}
 
+		private bool ShouldSerializeDataGathererConfigTimestamp()
+		{
+			return this.DataGathererConfigTimestampSpecified;
+		}
+
+		private void ResetDataGathererConfigTimestamp()
+		{
+			this.DataGathererConfigTimestampSpecified = false;
+		}
+
 		[ProtoMember(6, IsRequired = false, Name = "infoPointGathererConfigTimestamp", DataFormat = DataFormat.ZigZag)]
 		public long InfoPointGathererConfigTimestamp
 		{
@@ -161,12 +171,28 @@
 		[Browsable(false)]
 		public bool InfoPointGathererConfigTimestampSpecified
 		{
-			// There is no setter, so assigning InfoPointGathererConfigTimestamp, even to 0, is the
-			// only shown way to mark this field present.
 			get
 			{
 				return this._infoPointGathererConfigTimestamp != null;
 			}
+			set
+			{
+				// Acts only when presence changes, so true on a field that is already set keeps its value.
+				if (value == (this._infoPointGathererConfigTimestamp == null))
+				{
+					this._infoPointGathererConfigTimestamp = ((!value) ? null : new long?(this.InfoPointGathererConfigTimestamp));
+				}
+			}
+		}
+
+		private bool ShouldSerializeInfoPointGathererConfigTimestamp()
+		{
+			return this.InfoPointGathererConfigTimestampSpecified;
+		}
+
+		private void ResetInfoPointGathererConfigTimestamp()
+		{
+			this.InfoPointGathererConfigTimestampSpecified = false;
 		}
 
 		[DefaultValue(null)]
